Sound effects do not come back from pause and stop the way they were found. After a stop, a source that began silent ends at full volume, a saved volume of 0 leaves every source at 0, and repeated set-up or stop events keep shifting the level. Resuming also starts sounds that game code had paused for itself before the game pause. Stop should return each source to exactly the volume it had before set-up, whatever happened since. Set-up should give the same level however often it runs, and resume should continue only what the pause halted.

The handlers here change audio sources that belong to other parts of the game, so the fair expectation is that they hand them back as they got them. Today they keep no memory of what they found. Stop tries to compute the old volume from the current one, and resume calls UnPause on every source it is given. Both are guesses about earlier state, and both go wrong in ordinary cases.

The volume guess fails first because set-up is not a pure multiplication. A source at 0.01 or less is treated as 1 before scaling, so dividing by the setting cannot lead back to where it started. With a setting of 0.8, a source at 0 becomes 0.8 on set-up, and stop divides that to 1. The silent source is now at full volume. Once the found volume is kept, set-up still gives 0.8, but stop writes 0 back.

A setting of 0 is the other case that division cannot handle, and the present code admits as much by skipping it. A source at 0.5 becomes 0 on set-up and stays at 0 after stop. If that source outlives this manager and is set up again with a higher setting, the 0.01 rule reads it as full volume, so 0.8 would give 0.8 where 0.4 is right. With the kept volume, stop writes 0.5 whatever the setting is, and the special case disappears.

Repetition is the third weakness. Set-up run twice on a source at 0.5 with a setting of 0.8 gives 0.4 and then 0.32, because the second run scales an already scaled value. Stop run twice after one set-up gives about 0.5 and then about 0.625, and a stop with no set-up before it raises the volume in the same way. Whether the base class ever sends events in that order still has to be checked, but these handlers should not depend on it.

So I keep the found volume per source in a dictionary, OriginalVolumes, filled on the first set-up. A later set-up finds the entry and scales from it again, so 0.5 gives 0.4 every time. Stop writes the entry back if there is one and then clears the dictionary. A second stop, or one without set-up, therefore leaves volumes alone, and the next set-up after a stop reads fresh values.

I considered keeping the division and patching around it, for instance with a flag for whether scaling has happened and a note of which sources were silent. That takes about as much state as the volume itself and still rounds through a float multiply and divide. Wrapping each source in a small class with its own state would also work, but it would change the list type and everything that walks it. Two collections keyed by source leave the iteration helper as it is, and the types come from System.Collections.Generic.

One consequence deserves to be deliberate. If game code changes a volume between set-up and stop, say from 0.4 down to 0.2 in a fade, stop today yields 0.25, a level nobody chose. It will now yield the 0.5 found at set-up. Likewise, a repeated set-up overwrites such a change with the scaled original. I think both are right for something that promises to give the source back as it was.

Pause and resume have the same flaw in another form. Pause calls Pause on every source and resume calls UnPause on every source, so a sound that a game script had already paused for its own reasons starts running when the game pause ends. I record in PausedSources only the sources for which isPlaying is true at the moment of pausing, pause just those, and resume just those. A source that was playing behaves as before, and one that was paused beforehand stays paused until its owner continues it.

Two pause events in a row need care, because on the second one isPlaying is already false for everything the first one halted. The handler therefore only ever adds to the set and never resets it, so the first record survives and resume still finds it. Resume clears the set when it is done, and stop clears it too, since a stopped source has nothing left to continue. If the base class also pauses the whole listener before calling this handler, isPlaying might not report what I need, so that order has to be checked.

What callers rely on does not move. The scene set-up adds this component to an object named SoundEffects and passes it nothing, and the overrides keep their signatures. SoundEffectsVolume is still read once in Awake, and the first set-up gives the same levels as today, including the full-volume treatment at 0.01 or less. The header comment describes dividing the setting back out and resuming all sources, so it has to be reworded along with the behaviour.

A test should pin the round trip with a setting of 0.8 for sources at 0.5 and 0, expecting 0.4 and 0.8 after set-up and exactly 0.5 and 0 after stop. It should repeat the 0.5 case with a setting of 0, and also run set-up twice and stop twice. For pausing, one playing source and one paused beforehand are enough: after two pauses and one resume, only the first should be playing.

@@ -1,8 +1,9 @@
 /*
  * Applies game-wide sound effect handling to all audio sources not tagged as music. The list of
  * sources is gathered on first use from every loaded AudioSource, inactive ones included, and is
- * never rebuilt. Initialization scales each volume by the saved sound effects volume. Pause and
- * resume act on all sources, and stop halts them and divides the setting back out.
+ * never rebuilt. Initialization scales each volume by the saved sound effects volume and keeps the
+ * volume it found. Pause halts the sources that are playing and resume continues only those. Stop
+ * halts all sources and puts the kept volumes back.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
     /// </summary>
     private float SoundEffectsVolume;
 
+    /// <summary>
+    /// Volume of each source as it was before scaling. Filled by initialization, emptied by stop.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> OriginalVolumes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// Sources halted by PauseAudio. Sources that were already paused by game code are not in here.
+    /// </summary>
+    private readonly HashSet<AudioSource> PausedSources = new HashSet<AudioSource>();
+
     public override void Awake()
     {
         base.Awake();
@@ -61,9 +72,18 @@
     {
         Excecute(e =>
         {
+            // The volume found first is kept until stop, so a repeated call scales from it again
+            // and not from a volume that is already scaled.
+            float OriginalVolume;
+            if (!OriginalVolumes.TryGetValue(e, out OriginalVolume))
+            {
+                OriginalVolume = e.volume;
+                OriginalVolumes.Add(e, OriginalVolume);
+            }
+
             // A source at 0.01 or less is treated as full volume before scaling. For example, 0.5
             // with a setting of 0.8 becomes 0.4, and 0 becomes 0.8.
-            e.volume = ((e.volume > 0.01f ? e.volume : 1f) * SoundEffectsVolume);
+            e.volume = ((OriginalVolume > 0.01f ? OriginalVolume : 1f) * SoundEffectsVolume);
         });
     }
 
@@ -71,7 +91,13 @@
     {
         Excecute(e =>
         {
-            e.Pause();
+            // A repeated pause finds nothing playing and must not forget the sources halted by the
+            // first one, so sources are only ever added here.
+            if (e.isPlaying)
+            {
+                e.Pause();
+                PausedSources.Add(e);
+            }
         });
     }
 
@@ -79,8 +105,14 @@
     {
         Excecute(e =>
         {
-            e.UnPause();
+            // A source that game code paused for itself stays paused.
+            if (PausedSources.Contains(e))
+            {
+                e.UnPause();
+            }
         });
+
+        PausedSources.Clear();
     }
 
     protected override void StopAudio()
@@ -88,12 +120,18 @@
         Excecute(e =>
         {
             e.Stop();
-            // Reverses the scaling from set up; skipped at a saved volume of 0.
-            if (0f != SoundEffectsVolume)
+            // Puts back the volume found at set up. A source that was not set up, or was already
+            // restored by an earlier stop, has no entry and keeps its volume.
+            float OriginalVolume;
+            if (OriginalVolumes.TryGetValue(e, out OriginalVolume))
             {
-                e.volume /= SoundEffectsVolume;
+                e.volume = OriginalVolume;
             }
         });
+
+        // The next set up reads the volumes afresh, and a stopped source has nothing to resume.
+        OriginalVolumes.Clear();
+        PausedSources.Clear();
     }
 
     public override void OnEvent(object Sender, EventManager.Events TypeOfEvent, object Param = null)
